In question mode the activity grades the wrong thing on devices without hover, such as touch screens. All four buttons share one click handler, so the click never tells the activity which slot was pressed. The grade uses whatever slot the last hover or keyboard focus recorded. That may be a different slot, or one left over from an earlier question.

Clicking a slot should grade the picture on that slot, whether or not a hover reached it first. Mouse and keyboard play should behave exactly as they do now.

Today OnEnable subscribes actualizarPantalla directly to the onClick of all four worldManager buttons. The comment above those subscriptions says it plainly: the chosen slot is known only through respuestaUsuario. The header comment of the class describes the flow. The playSoundExploracion methods store the touched slot's set in respuestaUsuario, and the next click grades it in checkCorrecta. The doc of respuestaUsuario says the same: it is written by whichever playSound method ran last while asking.

So the answer depends on a hover or focus event, not on the click itself. Keyboard_Navigation calls the four playSoundExploracion methods as focus moves, and mouse hover probably reaches them through the HoverMouse components. A touch press, though, may produce no hover at all before the click, so nothing refreshes respuestaUsuario.

In that case the value checkCorrecta reads is stale. It may come from a slot visited earlier in the same question, or from the previous question, where the layout and asked set were drawn anew. The child can press the right picture and be told it is wrong, and lose a retry for it.

The fix I want is for the click to carry its own slot. Each worldManager button gets its own small handler. That handler, while Preguntando is true, writes into respuestaUsuario the set shown on the matching slot, then calls actualizarPantalla as before. actualizarPantalla stays the single place that advances exploration or grades. It also stays what checkCorrecta queues through tareas, so its signature and behaviour do not change.

To know which set a slot shows, I could have recorded the layout per slot inside getImagesPregunta. The alternative is to copy the four-way switch of the playSound methods a fifth time. Both would duplicate the layout table that is already spread over five methods, and would be one more place to get out of sync.

Instead I read the truth from the screen. The slot's Image.sprite is compared with imagenesAntes[random1] and imagenesDespues[random1]. A match with the first gives 0, a match with the second gives 1, and anything else gives -1. These are the same 0/1 meanings respuestaUsuario already uses. Sprite comparison with == is Unity object equality, which is fine here. It also means the click grades what the child actually sees, whatever layout produced it.

The pairing of buttons is by position. worldManager.BotonSuperiorIzquierda maps to this class's BotonArribaIzquierda, SuperiorDerecha to ArribaDerecha, InferiorIzquierda to AbajoIzquierda, and InferiorDerecha to AbajoDerecha. These are probably the same on-screen slots, since the playSound methods are named the same way and already pair hover on a position with the sprite on that position. That still has to be checked in the scene, because it rests on the inspector wiring.

For the -1 case, I keep whatever value the last hover wrote rather than forcing a wrong answer. A slot that shows neither sprite should not occur in question mode. If it ever does, falling back to the old behaviour is safer than inventing an answer.

In exploration the new handlers only forward to actualizarPantalla. respuestaUsuario is not read there, so touching it would be pointless. When the click that raises numeroActualizaciones to 5 starts a question, Preguntando is still false at the moment the handler checks it. So nothing is written, which is correct: there is no answer yet.

For mouse and keyboard users nothing changes. The hover that preceded the click was on the same button, so it already wrote the value the click now writes again. Take a question where the bottom-left slot shows imagenesDespues and PreguntaAD is 1. A hover there stores 1, the click stores 1 again, and the grade is the same.

The touch case is where the results differ. Say the last hover in the previous question stored 0, and the child now presses that bottom-left slot with no hover in between. Under the present lines respuestaUsuario is still 0, the answer is compared against PreguntaAD 1 and counted wrong, and intentos drops from 3 to 2. Under the new lines the handler reads imagenesDespues on the slot, stores 1, and the answer is counted right.

OnDisable must remove exactly the delegates OnEnable adds. So its four RemoveListener calls switch to the new handlers. Otherwise re-enabling would leave the old subscriptions and add fresh ones, firing twice per click. The handlers are parameterless private methods, so AddListener and RemoveListener take them as UnityAction method groups the same way they took actualizarPantalla.

Several comments turn false and need mending: the class header, the OnEnable comment about routing, the respuestaUsuario doc, and the actualizarPantalla doc, which should say a click arrives with the answer already stored. No public name changes. The playSound methods keep their signatures and still write respuestaUsuario and play the question clips, so Keyboard_Navigation's calls behave as before.

A test should pin down the touch scenario. Set up a question, leave respuestaUsuario at the opposite set, invoke a button's onClick without calling any playSound method, and expect the correct-answer path, which the existing tests already observe through audiosCorrecto clips. A second case should click a slot showing the unasked set and expect intentos to fall by one.

@@ -3,9 +3,10 @@
  * each click on one of worldManager's four buttons reaches actualizarPantalla, which counts the
  * round and shows a random imagenesAntes sprite on the top buttons and its imagenesDespues partner
  * on the bottom ones. When the count passes 4, Preguntando turns on, the buttons get two sprites
- * of each set, and a prompt picked by PreguntaAD plays. The playSoundExploracion methods then
- * store in respuestaUsuario which set the touched slot holds, and the next click grades it in
- * checkCorrecta.
+ * of each set, and a prompt picked by PreguntaAD plays. The playSoundExploracion methods play
+ * each slot's clip on hover and store in respuestaUsuario which set that slot holds; a click then
+ * stores the set shown on the clicked slot itself, so touch input without hover is graded too,
+ * and checkCorrecta grades it.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,8 @@
     public int intentos;
     public int respuestaCorrecta;
     /// <summary>
-    /// Written by whichever playSound method ran last while asking: 0 if that slot shows an
-    /// imagenesAntes sprite, 1 if it shows imagenesDespues.
+    /// Written by whichever playSound method ran last while asking, and overwritten by a click on a
+    /// slot with the set that slot shows: 0 for an imagenesAntes sprite, 1 for imagenesDespues.
     /// </summary>
     public int respuestaUsuario;
     /// <summary>
@@ -102,12 +103,13 @@
         getRandomNumbers();
         intentos = 3;
 
-        // All four buttons route to one handler, so the chosen slot is known only through
-        // respuestaUsuario.
-        worldManager.BotonSuperiorIzquierda.onClick.AddListener(actualizarPantalla);
-        worldManager.BotonSuperiorDerecha.onClick.AddListener(actualizarPantalla);
-        worldManager.BotonInferiorIzquierda.onClick.AddListener(actualizarPantalla);
-        worldManager.BotonInferiorDerecha.onClick.AddListener(actualizarPantalla);
+        // Each button gets its own handler, so the clicked slot is known from the click itself and
+        // not only from the last hover that wrote respuestaUsuario. All four end in
+        // actualizarPantalla.
+        worldManager.BotonSuperiorIzquierda.onClick.AddListener(clicSuperiorIzquierda);
+        worldManager.BotonSuperiorDerecha.onClick.AddListener(clicSuperiorDerecha);
+        worldManager.BotonInferiorIzquierda.onClick.AddListener(clicInferiorIzquierda);
+        worldManager.BotonInferiorDerecha.onClick.AddListener(clicInferiorDerecha);
 
         
 
@@ -118,10 +120,10 @@
     /// </summary>
     void OnDisable()
     {
-        worldManager.BotonSuperiorIzquierda.onClick.RemoveListener(actualizarPantalla);
-        worldManager.BotonSuperiorDerecha.onClick.RemoveListener(actualizarPantalla);
-        worldManager.BotonInferiorIzquierda.onClick.RemoveListener(actualizarPantalla);
-        worldManager.BotonInferiorDerecha.onClick.RemoveListener(actualizarPantalla);
+        worldManager.BotonSuperiorIzquierda.onClick.RemoveListener(clicSuperiorIzquierda);
+        worldManager.BotonSuperiorDerecha.onClick.RemoveListener(clicSuperiorDerecha);
+        worldManager.BotonInferiorIzquierda.onClick.RemoveListener(clicInferiorIzquierda);
+        worldManager.BotonInferiorDerecha.onClick.RemoveListener(clicInferiorDerecha);
 
     }
     void Start()
@@ -798,8 +800,10 @@
 
     /// <summary>
     /// Stops the current clip, then either advances exploration (count +1, intentos back to 3, new
-    /// pair, and the question at count 5) or grades the answer. When checkCorrecta queues this
-    /// method, Preguntando is already false, so that call takes the exploration branch.
+    /// pair, and the question at count 5) or grades the answer. A click arrives through
+    /// registrarClic, which has already stored the clicked slot's set in respuestaUsuario. When
+    /// checkCorrecta queues this method, Preguntando is already false, so that call takes the
+    /// exploration branch.
     /// </summary>
     void actualizarPantalla()
     {
@@ -818,6 +822,69 @@
             checkCorrecta();
         }
     }
+    /// <summary>
+    /// Click handlers for worldManager's four buttons. Each pairs its button with the slot at the
+    /// same position in this class, so a click on BotonSuperiorIzquierda is read from the sprite
+    /// on BotonArribaIzquierda.
+    /// </summary>
+    void clicSuperiorIzquierda()
+    {
+        registrarClic(BotonArribaIzquierda);
+    }
+
+    void clicSuperiorDerecha()
+    {
+        registrarClic(BotonArribaDerecha);
+    }
+
+    void clicInferiorIzquierda()
+    {
+        registrarClic(BotonAbajoIzquierda);
+    }
+
+    void clicInferiorDerecha()
+    {
+        registrarClic(BotonAbajoDerecha);
+    }
+
+    /// <summary>
+    /// While asking, stores in respuestaUsuario the set shown on the clicked slot before
+    /// actualizarPantalla grades it, so the answer no longer depends on a hover having reached the
+    /// matching playSoundExploracion method. In exploration it only forwards the click.
+    /// </summary>
+    void registrarClic(Button botonImagen)
+    {
+        if(Preguntando == true)
+        {
+            int conjunto = conjuntoEnBoton(botonImagen);
+            // A slot showing neither sprite keeps the value written by the last hover.
+            if(conjunto >= 0)
+            {
+                respuestaUsuario = conjunto;
+            }
+        }
+        actualizarPantalla();
+    }
+
+    /// <summary>
+    /// Returns 0 when the slot shows imagenesAntes[random1], 1 when it shows
+    /// imagenesDespues[random1], and -1 otherwise; the same values the playSound methods write for
+    /// the getImagesPregunta layouts.
+    /// </summary>
+    int conjuntoEnBoton(Button botonImagen)
+    {
+        Sprite mostrado = botonImagen.GetComponent<Image>().sprite;
+        if(mostrado == imagenesAntes[random1])
+        {
+            return 0;
+        }
+        if(mostrado == imagenesDespues[random1])
+        {
+            return 1;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Each of worldManager's four buttons must carry a HoverMouse component, because the
     /// GetComponent result is used without a check.
